Ability USE and STOP callbacks on the client cannot safely change the activation state of other abilities. They run while the system is still walking the live set of activated or deactivated abilities, so a callback that activates or stops another ability can break the walk and cost the remaining abilities their callbacks. Callbacks should be free to do this. An ability that joins the set during its own phase should get its callback in the same run, one that leaves before its turn should get none, and none should be called twice per phase. All USE callbacks must still precede all STOP callbacks.

Execute has two phases. The first walks `_activatedAbilities` with a foreach and calls `Use` on each ability's callback, and the second walks `_deactivatedAbilities` and ends in `StopUse`. Both loops enumerate the Entitas group directly, and both hand `_contexts`, the character and the ability to the callback. The callback therefore has everything it needs to touch any entity in the client context, including the markers that decide who is in these two groups.

That is the cause of the trouble. An Entitas group is live: when a component is added or removed, membership follows at once, and the enumerator sits on the underlying set. If a callback adds an entity to the group being walked, the next step of the foreach throws InvalidOperationException. Removal is just as risky, although whether it throws depends on the runtime's set implementation. An exception in the first phase also means the second phase never starts, so unrelated abilities lose their STOP callback for that run.

Take a group that holds only A, where A's `Use` activates C. Under the present lines A is called, the set grows, and the loop throws on its next step, so C gets nothing and no STOP callback runs. Under the new lines A is called, the group is looked at afresh, C is found and called, the next look finds nothing new, and the STOP phase begins. Now take A and B, with A first and A's `Use` removing B's marker. Today that either throws or depends on how the set treats removal; afterwards B is simply no longer there to be found, and its `Use` is not called.

The obvious remedy is to copy the group into a list and walk the copy. It stops the exception but gets both examples partly wrong: C would not be in the copy, and B still would be, so B would need a second membership check before its components are read. C is the worse case. The ActivatedInThisFrame marker is probably cleared before the next run, so a missed USE would be lost, not late. I would need the copy, the recheck and an outer loop that copies again until nothing new appears.

Asking the group for one ability at a time covers all of that with less machinery. `TryTakeNext` enumerates the group from the start, returns the first ability not yet taken in this phase, and finishes its enumeration before any callback runs. Whatever it returns is in the group at that moment, so the comment saying that membership guarantees the callback component and the marker stays true. The loop bodies can stay as they are, including the skip for a missing or dead character.

To know what has been taken I keep a set of `creationIndex` values instead of entity references. Entitas recycles entity objects, so an ability destroyed by one callback and a new one created by the next could be the same object; the index tells them apart. The set is cleared before each phase, because an ability that is both activated and deactivated must still be taken once in each. Clearing at the start also means that a callback that throws leaves nothing stale for the next run.

The cost is that each take rescans abilities already handled, which is quadratic in the number of abilities changing state in one frame. That number should be small, and the set is reused, so I prefer this to a more elaborate queue. When no callback touches the group, each scan sees the same order as today's foreach, so the order of calls does not move.

Two limits remain on purpose. An ability activated by a STOP callback gets no USE in that run, because the USE phase is over and reopening it would break the rule that every USE comes before every STOP. I put that in the header comment so callback authors know. And since each ability is taken at most once per phase, two abilities that keep reactivating each other cannot loop forever; only a callback that endlessly creates new activated abilities could, and that would be a fault in the callback.

Tests should pin down a USE callback that activates a second ability, one that removes a second ability's marker before its turn, and one that deactivates another ability, which must then get its STOP in the same Execute. The same first two cases belong on the STOP side. One more should cover an ability carrying both markers, expecting exactly one `Use` followed by exactly one `StopUse`. The client adds this system to its execution pipeline through the constructor that takes the contexts, and that signature does not change.

@@ -4,7 +4,13 @@
  * owning character is found through the ability's parent identity. Abilities whose character is
  * missing or dead get no callback. Activation callbacks always run before deactivation callbacks
  * within one Execute.
+ *
+ * Callbacks may activate, deactivate, create or destroy abilities. An ability that joins a phase
+ * while it runs gets its callback in the same Execute, one that leaves before its turn gets none,
+ * and each ability is handled at most once per phase. An ability activated by a STOP callback gets
+ * no USE callback in that Execute, because the activation phase is already over.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
 using Talvitec.Jas.Shared.Logging;
 using Entitas;
@@ -21,6 +27,10 @@
     private readonly Contexts _contexts;
     private readonly IGroup<ClientEntity> _activatedAbilities;
     private readonly IGroup<ClientEntity> _deactivatedAbilities;
+
+    // Creation indices of the abilities already taken in the current phase. Entity objects are
+    // pooled and can be reused within a phase, creation indices are not.
+    private readonly HashSet<int> _takenAbilities = new HashSet<int>();
 
     public ClientCallbacksAbilityActivationSystem(Contexts contexts)
       {
@@ -39,9 +49,13 @@
       {
       var clientContext = _contexts.client;
 
+      ClientEntity ability;
+
       // Group membership already guarantees both the callback component and the
       // ActivatedInThisFrame marker, so no further check is needed before Use.
-      foreach (var ability in _activatedAbilities)
+      // Abilities are taken one by one, because Use may change the group.
+      _takenAbilities.Clear();
+      while (TryTakeNext(_activatedAbilities, out ability))
         {
         var character = clientContext.GetEntityWithEntityIdentity(ability.parent.Value);
         if (character == null || character.hasDead)
@@ -57,8 +71,10 @@
         }
 
       // This loop runs after all USE callbacks, so an ability that is both activated and
-      // deactivated in one frame gets USE first, then StopUse.
-      foreach (var ability in _deactivatedAbilities)
+      // deactivated in one frame gets USE first, then StopUse. The taken abilities are
+      // forgotten in between, so that such an ability is not skipped here.
+      _takenAbilities.Clear();
+      while (TryTakeNext(_deactivatedAbilities, out ability))
         {
         var character = _contexts.client.GetEntityWithEntityIdentity(ability.parent.Value);
         if (character == null || character.hasDead)
@@ -73,5 +89,24 @@
         ability.abilityStopOnClientCallback.callback.StopUse(_contexts, character, ability);
         }
       }
+
+    /// <summary>
+    /// Takes an ability that is in the group right now and was not taken yet in this phase.
+    /// The group is enumerated anew on every call, so it may change between calls.
+    /// </summary>
+    private bool TryTakeNext(IGroup<ClientEntity> abilities, out ClientEntity next)
+      {
+      foreach (var candidate in abilities)
+        {
+        if (_takenAbilities.Add(candidate.creationIndex))
+          {
+          next = candidate;
+          return true;
+          }
+        }
+
+      next = null;
+      return false;
+      }
     }
   }
